Binary save data has no direct way to hold a SerializableGuid. A caller either stores the 36-character text or converts to Guid and goes through a temporary byte array on every write and read, although the struct already has the 16 bytes laid out as plain fields. We want a SerializableGuid to write itself to a binary writer and be read back from a binary reader as exactly 16 bytes, without that array, in the same byte order as Guid's own byte array. Input that ends early should fail with the reader's end-of-stream exception. Text output and Unity serialization stay as they are.

The struct keeps one GUID in two overlapping views at offset zero: a Guid that code works with, and a sequential struct of an int, two shorts and eight bytes that Unity serializes. The header comment says as much, and the summary on the raw struct adds that both views cover exactly the same 16 bytes. So the value already exists in a form that a binary format could take field by field, but nothing outside Unity's serializer benefits from it.

What a caller can do today is limited to what the conversions and formatting offer. ToString returns Guid.ToString(), and the implicit operator hands back the Guid. ObjectGUID, for example, exposes its id as guid.ToString() once it has been generated. That is fine for text, but in a binary save it means either a string or a trip through Guid.ToByteArray() on the way out and new Guid(byte[]) on the way in. Each of those allocates a small array per id, and a save probably holds one id per saved object.

Take 00112233-4455-6677-8899-aabbccddeeff. Today, passing its ToString() result to BinaryWriter costs 37 bytes, one for the length and 36 for the characters. Going through ToByteArray() gives 16 bytes, 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, plus the temporary array. With the raw fields, A is 0x00112233, B is 0x4455, C is 0x6677 and D to K are 0x88 to 0xff. Writing them in that order through BinaryWriter produces the same 16 bytes with no array in between.

That the bytes match ToByteArray() is worth having on purpose, not by luck. BinaryWriter and BinaryReader always use little-endian order for integers, and ToByteArray() also stores the first three components little-endian, whatever the machine. So data that some tool has already written from a Guid's byte array can be read by the new method, and the reverse. Writing the memory of the struct as it lies would only match on a little-endian machine, which is one reason to go through the typed Write and Read calls.

I considered simply wrapping ToByteArray() and the byte array constructor in two helper methods. It would be shorter, but it keeps the allocation, and it handles truncated input badly: ReadBytes(16) quietly returns fewer bytes at the end of the stream, and the Guid constructor then complains about the array length with an ArgumentException, which points away from the real cause. Span overloads would avoid the array too, but whether they exist depends on the API level the Unity project targets, and the raw fields need nothing of the sort.

The field-level work belongs in RawGuid, because that is where the order of the fields is declared. It gets a Write method and a static Read method, one beside the other, so a mismatch between them is easy to spot. Read uses an object initializer; C# evaluates its members in the order they are written, so the stream is consumed in the same order as Write emits it. I want a comment saying so, since someone may otherwise be tempted to sort those lines.

The public surface is then one static ReadFrom and one instance WriteTo. ReadFrom creates a SerializableGuid and sets only the raw view; because the two views share memory, the Guid view holds the right value immediately and every member that works through Guid sees it. WriteTo just forwards to the raw view. Neither touches the conversions or ToString, so the text that ObjectGUID returns stays as it is, and the serialized fields keep their names, types and order.

There are a few edge cases. An empty GUID is not special: it becomes 16 zero bytes and comes back equal to Guid.Empty, so ObjectGUID's check for a generated id still gives the right answer after a round trip. Components with the high bit set turn into negative shorts or ints, but the bits pass through unchanged. If the stream ends early, ReadInt32, ReadInt16 or ReadByte throws EndOfStreamException, so no half-filled value is ever returned. The reader and writer belong to the caller, and neither method closes or flushes them.

One consequence needs recording in the code. Until now the field order in RawGuid had to match Guid's layout and Unity's data; from here on it also mirrors a stored binary form. The summary on the struct should say that, and the header comment should mention that binary reading and writing go through the raw field, since it otherwise lists only what delegates to Guid.

A test should pin three things. Writing the example GUID to a MemoryStream must give exactly the 16 bytes above, equal to Guid.ToByteArray(). Reading those bytes must return the same GUID and leave the stream at position 16, so that a following value can be read; a GUID with high bits set, such as all ff, is a good second input. And reading from a 15-byte stream must throw EndOfStreamException.

@@ -1,9 +1,11 @@
 /*
  * Overlays a System.Guid and a sequential struct of one int, two shorts and eight bytes at offset
  * zero. Unity serializes the GUID's bytes through the raw field while code uses Guid. Conversions,
- * formatting, comparison, equality and hashing all delegate to Guid.
+ * formatting, comparison, equality and hashing all delegate to Guid. Binary reading and writing go
+ * through the raw field, 16 bytes per GUID.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// 4 + 2 + 2 + 8 bytes make 16, the size of a Guid, so both views cover exactly the same
-		/// memory.
+		/// memory. Write and Read use the fields in this order, so it is also the order of the
+		/// stored binary form.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		[Serializable]
@@ -35,6 +38,40 @@
 			public byte I;
 			public byte J;
 			public byte K;
+
+			public void Write(BinaryWriter writer)
+			{
+				writer.Write(A);
+				writer.Write(B);
+				writer.Write(C);
+				writer.Write(D);
+				writer.Write(E);
+				writer.Write(F);
+				writer.Write(G);
+				writer.Write(H);
+				writer.Write(I);
+				writer.Write(J);
+				writer.Write(K);
+			}
+
+			public static RawGuid Read(BinaryReader reader)
+			{
+				// Initializers run in the order they are written, which must stay the order of Write.
+				return new RawGuid
+				{
+					A = reader.ReadInt32(),
+					B = reader.ReadInt16(),
+					C = reader.ReadInt16(),
+					D = reader.ReadByte(),
+					E = reader.ReadByte(),
+					F = reader.ReadByte(),
+					G = reader.ReadByte(),
+					H = reader.ReadByte(),
+					I = reader.ReadByte(),
+					J = reader.ReadByte(),
+					K = reader.ReadByte(),
+				};
+			}
 		}
 
 		[NonSerialized]
@@ -53,6 +90,16 @@
 			this.Guid = guid;
 		}
 
+		/// <summary>
+		/// Reads the 16 bytes written by WriteTo, or those of Guid.ToByteArray. Throws
+		/// EndOfStreamException if fewer are left.
+		/// </summary>
+		public static SerializableGuid ReadFrom(BinaryReader reader)
+		{
+			// Setting the raw view sets Guid as well, since both share the same memory.
+			return new SerializableGuid { raw = RawGuid.Read(reader) };
+		}
+
 		public static implicit operator Guid(SerializableGuid guid)
 		{
 			return guid.Guid;
@@ -61,6 +108,15 @@
 		public static implicit operator SerializableGuid(Guid guid)
 		{
 			return new SerializableGuid(guid);
+		}
+
+		/// <summary>
+		/// Writes the GUID as 16 bytes, in the same order as Guid.ToByteArray but without
+		/// allocating an array.
+		/// </summary>
+		public void WriteTo(BinaryWriter writer)
+		{
+			raw.Write(writer);
 		}
 
 		public override string ToString()
